The navigation bar is set up from a serialized list of button kinds, but rearranging that list does nothing on screen: the list only decides which buttons exist, and their vertical order is fixed in code. Anyone who wants Help above Pen, for example, has to change the script. Make the list's order the top-to-bottom order of the bar, with every listed kind getting its own place. When the audiobook button is hidden, the buttons listed after it should close the gap, wherever it sits in the list. A bar listed in today's order must look exactly as it does now.

The serialized list looks like the natural place to arrange the bar, yet its own summary has to warn that the vertical order comes from GetButtonIndex instead. That method is a switch with hard-coded slots: Download is 0, Catalog is 1, AudioBook is 2, and Pen and Help are 2 and 3 plus one more when the audiobook button is active. The list therefore decides what is created and nothing about where it goes.

The hard-coding also bakes in an assumption about the one button that comes and goes. Only Pen and Help read the audiobook button's activeSelf, because only they are expected to sit below it. As soon as the order can vary, that is wrong: whichever buttons are listed after the audiobook entry have to shift, and the ones listed before it must not.

Both needs reduce to one rule: a button's slot is the number of shown buttons listed before it. GetButtonIndex can walk _buttonKinds from the start, return the running count when it reaches the requested kind, and otherwise raise the count only if the button it passes has activeSelf set. The plus-one special case disappears, since a hidden button simply does not count.

I considered a second serialized field, either a separate order list or a slot number per kind. That would leave two settings to keep in agreement and open questions about kinds present in one and absent from the other. The existing list already holds each kind once, because a duplicate makes Dictionary.Add throw, so it is a complete order as it stands. An on/off switch for the new behaviour seems needless too: the navigation bar prefab lists Download, Catalog, AudioBook, Pen, Help, which is the very order the switch encodes.

With that list and the audiobook button hidden, the present code gives Download 0, Catalog 1, Pen 2 and Help 3, and the hidden button itself 2. Counting gives the same: AudioBook returns 2 when it is reached, it does not raise the count, so Pen also gets 2 and Help 3. With it shown, Pen and Help get 3 and 4 both ways. Now take Pen, Download, Catalog, AudioBook, Help with the audiobook button shown. Today the slots are still 3, 0, 1, 2 and 4 in list order, so the rearrangement is ignored; the new result is 0, 1, 2, 3 and 4. Hide the audiobook button and Help becomes 3, while Pen, Download and Catalog stay put.

The sequence in DisplayButtons still matters. TrySetAudioBookButtonActive has to run before any index is computed, since the count depends on the active state it sets, and it already does. A hidden audiobook button keeps getting a position, the one it would occupy if shown, and so shares a slot number with the next shown button. That is harmless while it is inactive, and it is what happens today. Reading activeSelf for every listed button rather than only the audiobook one assumes the others are active once created, which they presumably are, as they would not be seen otherwise.

One result differs beyond pure ordering. A kind outside the five falls to the switch's default today and gets -1, whereas under the new rule it takes its place in the list like any other. I keep -1 for a kind that is not listed at all, though the layout loop should never ask for one. Each lookup rescans the list from the top, which is nothing for a handful of buttons. The opening comment, the list's summary and the notes in DisplayButtons all describe the fixed order, so they need to change along with the method.

A test should pin the slots for the current order with the audiobook button hidden and shown, to prove that the existing bar does not move. It should then use a rearranged list with at least one button on each side of the audiobook entry, and check that toggling it shifts only the buttons listed after it. Placing the audiobook entry first and last covers the two ends, where either every other button moves or none does.

@@ -2,10 +2,10 @@
  * Builds the vertical navigation bar from a serialized list of button kinds and keeps its layout,
  * labels and selection in step with the app. Wake creates one button per kind and registers the
  * bar with the pen display. Localize sets the labels and then lays the buttons out, so it must run
- * after Wake. Layout stacks the buttons top to bottom in fixed-height slots. The audiobook button
- * is shown or hidden from pen and language state, which shifts the Pen and Help buttons by one
- * slot. After each layout or screen change, the background rollout is moved to the selected
- * button's y position.
+ * after Wake. Layout stacks the buttons top to bottom in fixed-height slots, in the order of the
+ * serialized list. The audiobook button is shown or hidden from pen and language state, which
+ * shifts every button listed after it by one slot. After each layout or screen change, the
+ * background rollout is moved to the selected button's y position.
  */
 using System.Collections.Generic;
 using Garroza.Tiptoi.Common;
@@ -22,9 +22,9 @@
         private GameObject _navigationButtonPrefab;
 
         /// <summary>
-        /// Decides which buttons are created; their vertical order comes from GetButtonIndex, not
-        /// from this list. Localize expects Download, Catalog, AudioBook, Pen and Help to be
-        /// present, and a duplicate kind makes Dictionary.Add throw.
+        /// Decides which buttons are created and their order from top to bottom. Localize expects
+        /// Download, Catalog, AudioBook, Pen and Help to be present, in any order, and a duplicate
+        /// kind makes Dictionary.Add throw.
         /// </summary>
         [Inline(true)]
         [SerializeField]
@@ -84,15 +84,15 @@
 
         private void DisplayButtons()
         {
-            // Runs first because GetButtonIndex reads the audiobook button's activeSelf to place
-            // Pen and Help.
+            // Runs first because GetButtonIndex reads activeSelf to leave a hidden audiobook
+            // button out of the slot count.
             TrySetAudioBookButtonActive();
 
             foreach (var button in _navigationButtonsByKind.Values)
             {
-                // Example: with the audiobook button hidden, Download, Catalog, Pen and Help land
-                // in slots 0, 1, 2 and 3; with it shown, Pen and Help move to 3 and 4. The hidden
-                // audiobook button is still positioned at slot 2.
+                // Example: for the list Download, Catalog, AudioBook, Pen, Help, Pen and Help land
+                // in slots 2 and 3 with the audiobook button hidden, and in 3 and 4 with it shown.
+                // The hidden audiobook button is still positioned at slot 2.
                 LayoutButton(button, GetButtonIndex(button.Kind));
             }
 
@@ -225,23 +225,23 @@
 
         private int GetButtonIndex(NavigationBarButtonKind kind)
         {
-            switch (kind)
-            {
-                case NavigationBarButtonKind.Download:
-                    return 0;
-                case NavigationBarButtonKind.Catalog:
-                    return 1;
-                case NavigationBarButtonKind.AudioBook:
-                    return 2;
-                case NavigationBarButtonKind.Pen:
-                    // Pen and Help drop one slot when the audiobook button is active, and
-                    // otherwise move up to fill its place.
-                    return 2 + (_navigationButtonsByKind[NavigationBarButtonKind.AudioBook].gameObject.activeSelf ? 1 : 0);
-                case NavigationBarButtonKind.Help:
-                    return 3 + (_navigationButtonsByKind[NavigationBarButtonKind.AudioBook].gameObject.activeSelf ? 1 : 0);
-                default:
-                    return -1;
-            }
+            // The slot is the number of shown buttons listed before this one, so the buttons after
+            // a hidden one move up to fill its place.
+            var index = 0;
+            foreach (var listedKind in _buttonKinds)
+            {
+                if (listedKind == kind)
+                {
+                    return index;
+                }
+
+                if (_navigationButtonsByKind[listedKind].gameObject.activeSelf)
+                {
+                    index++;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
